On the ad-reward screen, the tier the player can claim next has the same dark background as the tiers locked behind it, so only the hidden time text sets it apart. Give it its own intermediate shade, leaving claimed and later tiers looking as they do now.

Init draws a slot in one of three states given by type, but the background only knows two. The test is whether type equals 0: if so the sprite is white, otherwise it gets 0.25 grey. The comment there says type 0 is already claimed and type 1 is the slot where the timer gauge sits, so type 1 is the tier the player is working towards. It still gets the same tint as a tier further along, and the only other difference is that its time text is switched off.

The natural place for the fix is Init, since it already receives the state and owns the background colour. I could let the caller repaint the current slot after Init, but then the colour would be decided in two places and the first value would be thrown away. An extra colour parameter would change a public signature for no gain. Instead I keep the signature and choose the colour with a switch on type, with the three shades named beside the slot's fields. They are static, so the serialized slot data in scenes and prefabs is unaffected.

For type 0 the background is white now and stays white. For type 1 it is 0.25 on each colour channel now and becomes 0.6, halfway enough to stand apart from both neighbours. For type 2 it is 0.25 and stays 0.25. Any other value lands in the default branch and gets the dark shade, just as the present comparison treats it. Alpha is 1 in every case. The 0.6 is my judgement and should be looked at against the real sprite.

The comment claiming only type 0 differs in background has to be reworded, while its remark about the hidden time text still holds. The existing tests expect a claimed slot to be white, which still passes. A new test should pin down that, with some tiers claimed, the current slot's colour differs from white and from the slot after it, and that later slots keep the 0.25 grey.

@@ -19,14 +19,31 @@
 
 		public SpriteRenderer bgSpr;
 
+		// Background tints for claimed tiers, the next tier to claim and the tiers after it.
+		static readonly Color claimedColor = Color.white;
+		static readonly Color nextColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+		static readonly Color laterColor = new Color(0.25f, 0.25f, 0.25f, 1f);
+
 		public void Init(AppData.RewardBucks rewardInfo, int type)
 		{
 			timeText.text = string.Format("<size=18>{0}</size> {1}",Localization.Get("time"), DCUtility.GetTimeString(rewardInfo.waitTime));
 			rewardCost.Cost = rewardInfo.reward;
 
-			// Only type 0 (already claimed) keeps a white background; type 1 hides its time text
-			// because the timer gauge is placed there.
-			bgSpr.color = type == 0 ? Color.white : new Color(0.25f, 0.25f, 0.25f, 1f);
+			// Type 0 (already claimed) keeps a white background, type 1 (next to claim) is partly
+			// dimmed and later tiers are dark. Type 1 also hides its time text because the timer
+			// gauge is placed there.
+			switch (type)
+			{
+				case 0:
+					bgSpr.color = claimedColor;
+					break;
+				case 1:
+					bgSpr.color = nextColor;
+					break;
+				default:
+					bgSpr.color = laterColor;
+					break;
+			}
 
 			timeText.gameObject.SetActive(type != 1);
 		}
